The profile contour component always reads the section at the beginning of the temporary beam, so for a profile that tapers along its length the other section cannot be obtained. Let users choose, from the component's context menu, to get the section at the far end instead. The contour should still land on the input plane, the choice should be saved with the definition, and existing definitions must behave as before.

The temporary beam starts at the plane origin and runs 10000 units along the normal, and SolveInstance calls GetProfileContour with a literal true for fromStart. The helper already handles the opposite end: it normalises local X to minus one, so the cut still falls inside the beam. Nothing can ask for it, though. For a constant profile this makes no difference, but a tapered profile has two different end sections and only the first is reachable.

Simply passing false is not enough. The helper shifts its points back onto the end it cut, and today that end is 10000 units away from the input plane. I could move the finished curves afterwards, but that depends on how the point-to-curve conversion treats units, which I would have to check. Swapping the start and end points would bring the far end to the plane, but it would also reverse the beam axis and probably mirror the section. Sliding the whole beam back along its own axis avoids both problems: the start moves by minus the scaled normal, the end stays at the plane origin, and the direction is unchanged.

With the default normal (0,0,-1), the beam currently goes from (0,0,0) to (0,0,-10000), the cut is at (0,0,-1), and the points return to Z = 0. That remains the result when the option is off. With it on, the beam goes from (0,0,10000) to (0,0,0), the cut is at (0,0,1), and the points again return to Z = 0, this time carrying the far section. For a plane at (0,0,500) with normal (0,0,1), the new setting places the beam from (0,0,-9500) to (0,0,500) and cuts at (0,0,499).

I prefer a menu toggle to a new input. The class name marks this component as obsolete, and it is registered under a fixed GUID, so it probably exists mainly to keep older definitions loading; a changed parameter list could upset those. Grasshopper's component value table is saved with the document, and reading it with a default of false means a definition without the entry keeps the start section. The toggle should record an undo step before changing the value and then expire the solution, so the outputs refresh immediately. The comments that describe a cut only at the start, and a call that always passes true, have to be corrected too.

A check in a live model should use a tapered profile and confirm that the two settings return different outlines, both on the input plane and with the same orientation. A constant profile should give matching outlines either way. It is also worth saving and reopening a definition with the option on, undoing the toggle, and confirming that a definition that never touched it still reads the start section. The span stays at 10000 units, so the option selects an end section, not an arbitrary station in between.

@@ -4,7 +4,8 @@
  * block bracketed by SolvingStarted and SolvingFinished inserts a temporary beam 10000 units long
  * along the plane normal, reads its section through GetProfileContour, deletes the beam and
  * outputs outline and hole curves. GetProfileContour cuts the solid one unit in from the beam
- * start, sorts each intersection result's point lists into outline and holes, and shifts the
+ * start, or from the beam end when the far end option in the component menu is on, sorts each
+ * intersection result's point lists into outline and holes, and shifts the
  * points back onto the end plane.
  */
 using Grasshopper.Kernel;
@@ -103,10 +104,20 @@
                 var startPoint = new Point(plane.Origin);
                 var endPoint = new Point(plane.Origin);
                 var direction = new Vector(plane.Normal);
-                // The normal is scaled to length 10000 to set the beam end; the default normal
+                // The normal is scaled to length 10000 to set the beam length; the default normal
                 // (0,0,-1) gives an end point of (0,0,-10000).
                 direction.Normalize(10000);
-                endPoint.Translate(direction.X, direction.Y, direction.Z);
+                bool farEnd = GetValue(FarEndKey, false);
+                if (farEnd)
+                {
+                    // The beam is slid back along its axis so that its end, not its start, lies
+                    // on the plane; the direction and so the section orientation stay the same.
+                    startPoint.Translate(-direction.X, -direction.Y, -direction.Z);
+                }
+                else
+                {
+                    endPoint.Translate(direction.X, direction.Y, direction.Z);
+                }
 
                 Beam temp = new Beam(startPoint, endPoint);
                 temp.Profile.ProfileString = profile_string;
@@ -117,7 +128,7 @@
 
                 PolylineCurve outer;
                 List<PolylineCurve> inner;
-                GetProfileContour(temp, true, out outer, out inner);
+                GetProfileContour(temp, !farEnd, out outer, out inner);
 
                 // A failed delete is only reported as a warning and does not stop the outputs.
                 if (!temp.Delete())
@@ -143,15 +154,33 @@
             }
         }
 
+        // Key in the component's value table, which is saved with the definition.
+        private const string FarEndKey = "SectionAtFarEnd";
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Section at far end", FarEndMenuItemClicked, true, GetValue(FarEndKey, false));
+        }
+
+        private void FarEndMenuItemClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Section at far end");
+            SetValue(FarEndKey, !GetValue(FarEndKey, false));
+            ExpireSolution(true);
+        }
+
         /// <summary>
-        /// fromStart selects the end the cut is taken at; SolveInstance always passes true.
+        /// fromStart selects the end the cut is taken at; SolveInstance passes false only when the
+        /// far end option is on.
         /// </summary>
         private void GetProfileContour(Beam beam, bool fromStart, out PolylineCurve outerSection, out List<PolylineCurve> innerSections)
         {
             var coords = beam.GetCoordinateSystem();
             Vector direction = new Vector(coords.AxisX);
             // Unit vector along local X, reversed for the end, so the cut point is always one unit
-            // inside the beam; with the default plane the cut lands at (0,0,-1).
+            // inside the beam; with the default plane the cut lands at (0,0,-1), or at (0,0,1)
+            // when the far end is read.
             direction.Normalize(fromStart ? 1 : -1);
             var start = new Point(fromStart ? beam.StartPoint : beam.EndPoint) + direction;
 
